A tentacle can slip away, taking its rewards with it, after the slightest scratch, and the odds are fixed in code. Designers need to set, per tentacle, how likely escape is and how hurt it must be first, including never escaping. Existing tentacles must behave as they do now.

At the end of each attack cycle the AI loop escapes when health < maxHealth and Random.value is above 0.95f. Both halves of that test are hard-coded, so one point of damage already makes the tentacle eligible, and from then on every cycle carries a 5% chance that it leaves without dropping rewards. Nothing can be tuned on a prefab: a tentacle that should stay until it is killed, or flee only when badly hurt, needs a code change. This matters beyond the lone boss, since EndBoss keeps a list of Tentacle objects and may well want different behaviour from them.

I want two public fields beside attackRange, which is already tuned that way: escapeChance, and escapeHealthFraction, the share of maxHealth that health has to be below. Odds that rise automatically as health falls would be another route, but that would alter every existing tentacle and be harder to reason about. The decision goes into a virtual ShouldEscape, so a variant can replace the rule without copying the whole loop. The comment above the condition quotes the 5% figure, so it has to change too.

The defaults, 0.05f and 1, reproduce the present rule. I keep the roll as "greater than 1 - escapeChance" rather than flipping it, so the same roll gives the same answer as today, and health is still tested first so an unhurt tentacle draws no roll. A chance of 0 can never succeed because Random.value does not exceed 1. A chance of 1 succeeds on every roll except exactly 0, which is close enough to certain.

Take maxHealth 200, health 190 and a roll of 0.97. Today that escapes, and with the defaults it still does; with escapeHealthFraction at 0.5 it stays, because 190 is not below 100. At health 90 with escapeChance 0.2, a roll of 0.85 escapes, where the fixed rule keeps it fighting. Tests should pin the defaults, the exact threshold (health 100 stays), and a chance of 0 never escaping.

@@ -23,6 +23,13 @@
 
 	public float attackRange = 100;
 
+	// Chance, from 0 to 1, that a hurt tentacle escapes at the end of an attack cycle; 0 means it
+	// never escapes.
+	public float escapeChance = 0.05f;
+	// Escape is considered only while health is below this share of maxHealth; 1 means any damage
+	// is enough.
+	public float escapeHealthFraction = 1;
+
 	//---------------------------- Monster methods --------------------------------
 	public override void OnEnable()
 	{
@@ -89,14 +96,19 @@
 			}
 
 			yield return new WaitForSeconds(0.6f);
-			// Only once damaged, each cycle has a 5% chance to escape; escaping ends the loop and
-			// removes the monster without dropping rewards.
-			if(health < maxHealth && Random.value > 0.95f)
+			// Decided once per cycle; escaping ends the loop and removes the monster without
+			// dropping rewards.
+			if(ShouldEscape())
 			{
 				Escape();
 				break;
 			}
 		}
+	}
+	public virtual bool ShouldEscape()
+	{
+		if(health >= maxHealth * escapeHealthFraction) return false;
+		return Random.value > 1 - escapeChance;
 	}
 	public virtual IEnumerator Attack(bool right)
 	{
